When a voucher is loaded, the ledger step also reads a branch code and branch name that the merge into the header then ignores. This misleads anyone tracing where the branch comes from. The step should read only what is used, with the returned voucher unchanged.

FillJournalVoucherAccountDetails builds a JournalVoucherSC from five ledger columns, but the merge copies only CACCOUNTNAME, CGROUPCODE and CDPACCOUNT into the header. The cbranchcode and cbranchname values are read and then dropped. A reader of the fill method would reasonably think the ledger supplies the branch, and only the comment at the merge says otherwise. The comment in the fill method also speaks of lower-case column names for account and branch fields, while CGROUPCODE and CDPACCOUNT are upper case.

I want the fill method to read exactly the three fields that are merged. With the two branch reads gone, it is a check for rows followed by one projection, so the local that starts as null and is returned at the end serves no purpose and the projection can be returned directly. I considered handing the header to the fill method and letting it assign the fields itself, but then a read that fails halfway could leave the header partly updated. Building a separate object and copying from it afterwards avoids that, so I keep that arrangement. Copying the branch fields across as well would give the values a use, but it could change the voucher callers receive.

Take a header with branch code "B1" and a ledger row with caccountname "GST INCOME" and cbranchcode "B2". Today the intermediate object carries "B2", the merge ignores it, and the voucher ends with "B1" and "GST INCOME". Afterwards the intermediate object never has its branch code set, and the voucher still ends with "B1" and "GST INCOME". With no ledger rows the method returns null both before and after, and the null check skips the merge.

Both comments need to match the narrower read. The method is private, so no outside caller depends on its branch fields, though I should confirm that the merge is its only consumer in the class. A test should pin a ledger row whose branch differs from the header's, checking that the header's branch survives and the three account fields arrive, plus the case with no ledger rows.

@@ -132,8 +132,8 @@
 
                             if (m != null)
                             {
-                                // Only account name, group code and DP account are copied over.
-                                // The header keeps the branch code and name read from the series
+                                // These three are the only fields the ledger read fills. The
+                                // header keeps the branch code and name read from the series
                                 // row.
                                 mJournalVoucherSC.CACCOUNTNAME = m.CACCOUNTNAME;
                                 mJournalVoucherSC.CGROUPCODE = m.CGROUPCODE;
@@ -247,29 +247,23 @@
 
         private static JournalVoucherSC FillJournalVoucherAccountDetails(DbDataReader vDbDataReader)
         {
-            JournalVoucherSC mJournalVoucherSC = null;
-
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            // Builds one object from the ledger result using lower-case column names for the
-            // account and branch fields. The merge in GetJournalVoucherDataForGSTNIncome uses only
-            // three of the five fields set here.
-            mJournalVoucherSC = ReaderHelper.Single
+            if (!vDbDataReader.HasRows)
+                return null;
+
+            // Reads only the account fields that GetJournalVoucherDataForGSTNIncome merges into
+            // the header. The branch code and name come from the series row, so they are not read
+            // here.
+            return ReaderHelper.Single
             (
                 vDbDataReader,
 
                 dr => new JournalVoucherSC
                 {
                     CACCOUNTNAME = ReaderHelper.GetString(dr, "caccountname"),
-                    CBRANCHCODE = ReaderHelper.GetString(dr, "cbranchcode"),
-                    CBRANCHNAME = ReaderHelper.GetString(dr, "cbranchname"),
                     CGROUPCODE = ReaderHelper.GetString(dr, "CGROUPCODE"),
                     CDPACCOUNT = ReaderHelper.GetString(dr, "CDPACCOUNT")
                 }
             );
-
-            return mJournalVoucherSC;
         }
 
         private static JournalVoucherSC FillJournalVoucherSC(DbDataReader vDbDataReader)
